When a saved address is deleted from the address list, it is only marked as deleted and stays among the others. After a few deletions, live and deleted addresses sit side by side, and the user has to work out which ones still count.

Let a screen ask the list to hide deleted addresses, and to show them again on request. Hiding must be off by default, so existing screens look the same. It must affect display only: hidden addresses have to stay in the list's data. An address that is no longer shown must not remain selected.

Deletion has two outcomes today. If the selected address has an ID above zero, UsunAdresExecute calls Usuniete(1) on its audit data and returns, so the object never leaves ListaAdresow. Otherwise the address is taken out with Remove. The first branch makes sense, because a record that already exists has to be carried along with its deletion mark. The side effect is that whatever shows the collection keeps showing the deleted entry, and the view model offers no means of asking for anything else.

The tempting answer is to take marked addresses out of ListaAdresow while hiding is on. I rule that out. KontrahentViewModel takes the very same collection instance from this view model, and it probably relies on finding the marked entries there when the contractor is saved. Dropping them would turn a display preference into lost deletions. A second, filtered collection would avoid that, but it would have to be kept in step with every add and remove, and existing bindings to ListaAdresow would not benefit from it.

WPF already separates the data from its presentation. A control bound to a plain collection works through that collection's default view, and the view accepts a filter. So I add a boolean property, UkryjUsuniete, and a helper that sets or clears the filter on the view from CollectionViewSource.GetDefaultView. The collection keeps all its items, and bindings to ListaAdresow need no change. A screen only has to bind something like a check box to the new property. The filter keeps an address when Audyt.CzyAktywny is true. I take it that Usuniete turns that flag off, which the names strongly suggest but which still has to be checked in the audit class.

Take three addresses with IDs 5, 8 and 0, and delete the one with ID 8. Under the present lines 8 > 0 holds, the address is marked, and the collection and the display both still have three entries. With UkryjUsuniete set to true, the collection still has three entries but the view has two, and WybranyAdres no longer points at the deleted one. Setting the property back to false clears the filter and all three appear again. Deleting the address with ID 0 goes through Remove in both cases, and the view follows that by itself.

A filter is not re-evaluated just because a property deep inside an item changes. That is why the delete branch has to reapply it right after Usuniete(1); otherwise the address would linger until something else refreshed the view. Assigning a different collection to ListaAdresow also brings a different default view with no filter on it, so the setter has to apply the filter there too. Both places do this only when hiding is on, so with the default of false neither of them touches the view at all.

Selection needs care as well. A bound list control usually drops a selected item that gets filtered out, but a view model should not depend on the control for that. After applying the filter, the helper checks WybranyAdres and sets it to null if it is no longer active. It goes through the property rather than the field, so bindings can learn of the change. The check comes after the filter, so if the control has already moved to a live address, that choice survives.

The default view is shared by everything bound to the same collection instance, so two controls on one list would hide and show together. That seems right for one record's addresses. WPF also refuses to change a filter while an item is being edited in place in the view; addresses are probably edited in a dialog, but any grid that allows inline editing should be checked.

Tests should pin that the property starts as false and the default view then has no filter; that with it set to true a marked address is missing from the view but present in ListaAdresow; that deleting a saved address while hiding is on removes it from the view at once and clears the selection; that a newly assigned collection is filtered too; and that switching back to false shows everything.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 
 namespace DorvaTor.View.KONTRAHENCI
 {
@@ -30,6 +31,8 @@
         private List<Adres> _adresy;
 
         private bool _czyPodglad;
+
+        private bool _ukryjUsuniete;
 
         private ObservableCollection<Kraj> _listaKrajow;
 
@@ -155,10 +158,62 @@
                 }
 
                 _listaAdresow = value;
+                // A new collection has its own default view, which starts without the filter.
+                if (UkryjUsuniete)
+                {
+                    ZastosujFiltr();
+                }
+
                 OnPropertyChanged(Nazwa.DodajAdres);
                 OnPropertyChanged(Nazwa.EdycjaAdresu);
                 OnPropertyChanged(Nazwa.UsunAdres);
                 OnPropertyChanged(Nazwa.ListaAdresow);
+            }
+        }
+
+        /// <summary>
+        /// True hides addresses marked as deleted. Only the default view of ListaAdresow is
+        /// filtered; the collection itself keeps every address.
+        /// </summary>
+        public bool UkryjUsuniete
+        {
+            get => _ukryjUsuniete;
+
+            set
+            {
+                if (_ukryjUsuniete == value)
+                {
+                    return;
+                }
+
+                _ukryjUsuniete = value;
+                ZastosujFiltr();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UkryjUsuniete)));
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the filter, which also refreshes the view, and drops a selection that
+        /// the filter has just hidden.
+        /// </summary>
+        private void ZastosujFiltr()
+        {
+            if (ListaAdresow == null)
+            {
+                return;
+            }
+
+            var widok = CollectionViewSource.GetDefaultView(ListaAdresow);
+            if (!UkryjUsuniete)
+            {
+                widok.Filter = null;
+                return;
+            }
+
+            widok.Filter = element => ((Adres)element).Audyt.CzyAktywny;
+            if (WybranyAdres != null && !WybranyAdres.Audyt.CzyAktywny)
+            {
+                WybranyAdres = null;
             }
         }
 
@@ -294,6 +349,12 @@
             if(WybranyAdres.ID > 0)
             {
                 WybranyAdres.Audyt.Usuniete(1);
+                // The view does not notice a change in the audit data, so the filter is reapplied.
+                if (UkryjUsuniete)
+                {
+                    ZastosujFiltr();
+                }
+
                 return;
             }
             ListaAdresow.Remove(WybranyAdres);
